The consumption card tests check that a refused operation throws, but not that it leaves the cards alone. A refused load, refund or transfer could still store a movement and pass. The in-memory repository hides this too: when a transfer's destination card is outdated, the source card is debited before the transfer is refused. Please make refusals prove that nothing was stored, make a refused transfer leave both cards as they were, and cover outdated cards on either side of a transfer, as well as refusals on a card that holds money.

The card tests exist to show that money on a consumption card moves only when the rules allow it. Today the refusal test states half of that. Each line in it is a bare `Assert.Throws<InvalidOperationException>`, which says that the call ended in an exception and says nothing about what reached the store before the exception. If a load stored its movement and only then complained about the receipt, the line for that load would still pass.

The second half of the problem is in `MemoryCardRepository.Transfer`. It is a tuple of two `AppendMovement` calls, and C# evaluates them from left to right. The source movement goes through its own revision check and is stored, and only then is the destination's revision compared. When the destination is outdated, the exception comes too late, because the source has already paid.

An example makes this concrete. Take card A1 with a balance of 100 at revision 3 and card B2 with nothing at revision 2, and transfer 40 while B2 is believed to be at revision 1. Under the present code, A1 is written with expected revision 3, so it ends with a balance of 60 at revision 4. Then B2 is refused because 2 is not 1. The caller gets an exception and 40 has disappeared. With both revisions compared first, the same call throws the same message, A1 stays at 100 and revision 3, and B2 stays at 0 and revision 2.

The repository could instead undo the source movement when the destination fails. That needs a catch block and a way to restore both the old aggregate and its revision, and the restoring is awkward because `Write` sets `Revision` on the card object, which an appended movement shares with the aggregate before it. Checking both cards before touching either is shorter and leaves nothing to restore. I therefore pull the lookup and comparison out of `Write` into `IndexAtRevision`, and `Transfer` calls it for both cards before it appends. `Write` still performs its own check, so single-card operations behave as they do now.

One case stays outside that guarantee: a transfer where source and destination are the same card. Both early checks pass, the first append raises the revision, and the second append fails. I leave that alone in the repository, because refusing such a transfer is the service's duty, and the refusal test already lists it among its cases. If the service ever let it through, the source movement would count as a stored change and the sharper test would fail, which is the right signal.

To observe that nothing was stored, I want one number that covers every card. The repository gets a `Writes` counter, raised in `Register` and in `Write`, which between them are the only places where `_cards` changes. Comparing balances alone would miss a registration or a reopened session, since neither moves money. A counter also catches a card being registered for a serial that is then rejected.

`AssertRefused` uses that counter. It remembers the count, expects the same `InvalidOperationException` as before, compares the count again and returns the exception. All nine existing refusals go through it, so none of the present checks is lost and each one gains the second condition. I prefer this to one comparison at the end of the test, because a failure then points at the operation that caused the write.

The existing case of transferring a card to itself has a weakness of its own. In that test the card never holds money, as the comment about refunding from an empty card shows. A transfer of 1 from an empty card can be refused for lack of balance alone, so the case does not prove the same-card rule. I keep it and repeat the situation on a card with 100, moving 40. There the balance is sufficient, and only the same-card rule is left to refuse it.

The loaded card is also where the balance limit can be tested at its edge. Refunding or transferring 100.01 from a balance of 100 must be refused, while refunding exactly 100 must succeed and leave 0. The wrong shift deserves the same treatment for refunds and transfers, as the present list tries it only for a load. I expect the service to apply the same shift check to all three operations, so these are probably refusals already, now written down.

Outdated cards need a finer tool than the present one. `RevisionSeenByFind` affects every serial that `FindBySerial` returns, so in a transfer with a value outdated for both sides the source is always the one that fails. The destination path, which is where the repository misbehaves, cannot be reached with such a value. I add `RevisionSeenOnlyFor`, which limits the forced revision to one serial. When it is null, every lookup is affected exactly as today, so the existing use of `RevisionSeenByFind` keeps its meaning.

A theory then runs the transfer twice, once with A1 outdated and once with B2 outdated. The forced revision is 1, which differs from the stored 3 on A1 and the stored 2 on B2, so one value serves both runs. After the refusal both cards must still show their balance and revision. Once the forced revision is cleared, the same transfer must go through and give 60 and 40. That last step shows that the refusal came from the outdated revision and not from some other rule.

For these conflicts the exception type is too weak, since every card rule throws `InvalidOperationException`. The comment on `Write` says that the service passes the repository's message on, so the test can require it. I move the text into `StaleRevisionMessage` without altering it, so that the repository and the assertion cannot drift apart. The existing outdated load at the end of the refusal test gets the same requirement, and an outdated refund joins it in a new test.

The successful path gains two small checks. Registering a card that is already open must leave the count at 2, one write for the registration and one for the opening. At the end, the transferred cards must be at revisions 5 and 3: the first has been registered, opened, loaded, refunded and debited, and the second registered, opened and credited. Together these pin one write per step, which complements the refusals that must have none.

`AssertStored` reads cards through `FindById` and not through `FindBySerial`, because the latter may be reporting a forced revision at that moment and would compare the test with its own pretence. The ids 1 and 2 follow from the order in which the shared setup registers A1 and B2. Everything here stays within the tests and their repository, and no service behaviour is meant to change. If one of the new cases fails, it is the service that has to be looked at, not the assertion.

@@ -3,7 +3,9 @@
  * repository with a fixed clock, the card balance rules, the online order stock service over a
  * reader that counts its calls, and the Portuguese amount-in-words formatter. MemoryCardRepository
  * mimics the store's revision check: every write compares the expected revision and then raises it
- * by one. Its RevisionSeenByFind property can make lookups by serial report an outdated revision.
+ * by one. Its RevisionSeenByFind property can make lookups by serial report an outdated revision,
+ * for every card or for one only, and its Writes count shows whether a refused operation stored
+ * anything.
  * xUnit creates a new CoreTests instance for each test, so each test starts from an empty
  * repository.
  */
@@ -19,17 +21,29 @@
 /// <summary>Cards in memory; every write must carry the card's current revision, as the ERP store demands.</summary>
 internal sealed class MemoryCardRepository : IConsumptionCardRepository
 {
+    /// <summary>Message of the exception that refuses a write with an outdated revision.</summary>
+    public const string StaleRevisionMessage = "O cartão foi alterado noutro posto.";
     private readonly List<ConsumptionCardAggregate> _cards = [];
     /// <summary>
     /// When set, FindBySerial reports this revision instead of the stored one, so the service's
     /// next write fails the revision check.
     /// </summary>
     public int? RevisionSeenByFind { get; set; }
+    /// <summary>
+    /// Limits RevisionSeenByFind to the card with this serial, so that only one side of a transfer
+    /// is outdated. When null, the forced revision applies to every card.
+    /// </summary>
+    public string? RevisionSeenOnlyFor { get; set; }
+    /// <summary>
+    /// Number of changes stored so far: one for each registration, opened session and movement.
+    /// </summary>
+    public int Writes { get; private set; }
 
     public ConsumptionCardAggregate? FindBySerial(string serial)
     {
         var found = _cards.FirstOrDefault(card => card.Card.SerialNumber == serial);
         if (found is null || RevisionSeenByFind is null) return found;
+        if (RevisionSeenOnlyFor is not null && RevisionSeenOnlyFor != serial) return found;
         // The returned copy carries only the id, serial, status and forced revision; the stored
         // card itself is left unchanged.
         return found with { Card = new ConsumptionCard { Id = found.Card.Id, SerialNumber = serial, Status = found.Card.Status, Revision = RevisionSeenByFind.Value } };
@@ -45,6 +59,7 @@
         // session and no movements.
         var card = new ConsumptionCardAggregate(new ConsumptionCard { Id = _cards.Count + 1, SerialNumber = serial, DisplayNumber = displayNumber, Revision = 1 }, null, []);
         _cards.Add(card);
+        Writes++;
         return card;
     }
 
@@ -63,12 +78,16 @@
         Write(cardId, expectedRevision, card => card with { Movements = [.. card.Movements, movement] });
 
     /// <summary>
-    /// Appends to the source first and then to the destination, each through its own revision
-    /// check.
+    /// Checks the revisions of both cards before storing either movement, so a transfer refused
+    /// because one of two cards is outdated leaves both as they were.
     /// </summary>
     public (ConsumptionCardAggregate Source, ConsumptionCardAggregate Destination) Transfer(int sourceCardId, int sourceRevision,
-        ConsumptionCardMovement sourceMovement, int destinationCardId, int destinationRevision, ConsumptionCardMovement destinationMovement) =>
-        (AppendMovement(sourceCardId, sourceRevision, sourceMovement), AppendMovement(destinationCardId, destinationRevision, destinationMovement));
+        ConsumptionCardMovement sourceMovement, int destinationCardId, int destinationRevision, ConsumptionCardMovement destinationMovement)
+    {
+        IndexAtRevision(sourceCardId, sourceRevision);
+        IndexAtRevision(destinationCardId, destinationRevision);
+        return (AppendMovement(sourceCardId, sourceRevision, sourceMovement), AppendMovement(destinationCardId, destinationRevision, destinationMovement));
+    }
 
     /// <summary>
     /// Finds the card by id and refuses a stale expected revision with the message the service
@@ -77,11 +96,21 @@
     /// </summary>
     private ConsumptionCardAggregate Write(int cardId, int expectedRevision, Func<ConsumptionCardAggregate, ConsumptionCardAggregate> change)
     {
-        var index = _cards.FindIndex(card => card.Card.Id == cardId);
-        if (_cards[index].Card.Revision != expectedRevision) throw new InvalidOperationException("O cartão foi alterado noutro posto.");
+        var index = IndexAtRevision(cardId, expectedRevision);
         var changed = change(_cards[index]);
         changed.Card.Revision = expectedRevision + 1;
+        Writes++;
         return _cards[index] = changed;
+    }
+
+    /// <summary>
+    /// Position of the card in the list, provided that its stored revision is the expected one.
+    /// </summary>
+    private int IndexAtRevision(int cardId, int expectedRevision)
+    {
+        var index = _cards.FindIndex(card => card.Card.Id == cardId);
+        if (_cards[index].Card.Revision != expectedRevision) throw new InvalidOperationException(StaleRevisionMessage);
+        return index;
     }
 }
 
@@ -101,6 +130,41 @@
     /// A fixed clock keeps movement dates independent of when the test runs.
     /// </summary>
     private ConsumptionCardService Service() => new(_repository, () => new DateTime(2024, 5, 1));
+
+    /// <summary>
+    /// Opens two cards on shift 3: A1 (id 1) holds 100 at revision 3, and B2 (id 2) is empty at
+    /// revision 2.
+    /// </summary>
+    private ConsumptionCardService ServiceWithLoadedAndEmptyCard()
+    {
+        var service = Service();
+        service.RegisterAndOpen("A1", null, 3, Actor);
+        service.RegisterAndOpen("B2", null, 3, Actor);
+        service.Load("A1", 3, 100m, Receipt, Actor);
+        return service;
+    }
+
+    /// <summary>
+    /// Runs an operation that must be refused and checks that it stored nothing on any card.
+    /// </summary>
+    private InvalidOperationException AssertRefused(Action operation)
+    {
+        var writes = _repository.Writes;
+        var refusal = Assert.Throws<InvalidOperationException>(operation);
+        Assert.Equal(writes, _repository.Writes);
+        return refusal;
+    }
+
+    /// <summary>The refusal must come from the revision check, not from another card rule.</summary>
+    private void AssertRefusedAsStale(Action operation) =>
+        Assert.Equal(MemoryCardRepository.StaleRevisionMessage, AssertRefused(operation).Message);
+
+    /// <summary>Reads by id, because lookups by serial may be reporting a forced revision.</summary>
+    private void AssertStored(int cardId, decimal balance, int revision)
+    {
+        var stored = _repository.FindById(cardId)!;
+        Assert.Equal((balance, revision), (stored.AvailableBalance, stored.Card.Revision));
+    }
 
     [Fact]
     public void CardIsRegisteredOpenedLoadedRefundedAndTransferred()
@@ -113,6 +177,8 @@
         // Registering a card that is already open returns the stored aggregate rather than
         // creating a second card.
         Assert.Same(opened, service.RegisterAndOpen("04A1FF", null, 3, Actor));
+        // Only the registration and the opening were stored; the repeated call wrote nothing.
+        Assert.Equal(2, _repository.Writes);
         // 1000.004 is recorded as 1000, taking the available balance from 0 to 1000.
         var loaded = service.Load("04a1ff", 3, 1000.004m, Receipt, Actor);
         var movement = loaded.Movements.Single();
@@ -125,6 +191,9 @@
         var (source, destination) = service.Transfer("04A1FF", "B2", 3, 250m, Actor);
         Assert.Equal((350m, 250m), (source.FinancialBalance, destination.AvailableBalance));
         Assert.Equal(source.Movements.Last().OperationId, destination.Movements.Last().OperationId);
+        // One write per step: registered, opened, loaded, refunded and debited against registered,
+        // opened and credited.
+        Assert.Equal((5, 3), (source.Card.Revision, destination.Card.Revision));
         Assert.Equal(2, service.ReadOpenCards(3).Count);
     }
 
@@ -136,19 +205,69 @@
         // Refused in turn: a receipt with an empty reference, a load on shift 4 while the session
         // is on shift 3, an amount of 0.001 that comes to nothing, a refund from an empty card,
         // reopening for another shift, a transfer to the same card, a serial made only of
-        // separators, and shift 0.
-        Assert.Throws<InvalidOperationException>(() => service.Load("A1", 3, 10m, new(0, 0, ""), Actor));
-        Assert.Throws<InvalidOperationException>(() => service.Load("A1", 4, 10m, Receipt, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.Load("A1", 3, 0.001m, Receipt, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.Refund("A1", 3, 1m, Receipt, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.OpenForShift("A1", 4, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.Transfer("A1", "A1", 3, 1m, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.RegisterAndOpen(" :- ", null, 3, Actor));
-        Assert.Throws<InvalidOperationException>(() => service.ReadOpenCards(0));
+        // separators, and shift 0. None of them may store anything.
+        AssertRefused(() => service.Load("A1", 3, 10m, new(0, 0, ""), Actor));
+        AssertRefused(() => service.Load("A1", 4, 10m, Receipt, Actor));
+        AssertRefused(() => service.Load("A1", 3, 0.001m, Receipt, Actor));
+        AssertRefused(() => service.Refund("A1", 3, 1m, Receipt, Actor));
+        AssertRefused(() => service.OpenForShift("A1", 4, Actor));
+        AssertRefused(() => service.Transfer("A1", "A1", 3, 1m, Actor));
+        AssertRefused(() => service.RegisterAndOpen(" :- ", null, 3, Actor));
+        AssertRefused(() => service.ReadOpenCards(0));
         // From here on FindBySerial reports revision 1. Opening has already moved the card to 2,
         // so the load fails the revision check.
         _repository.RevisionSeenByFind = 1;
-        Assert.Throws<InvalidOperationException>(() => service.Load("A1", 3, 10m, Receipt, Actor));
+        AssertRefusedAsStale(() => service.Load("A1", 3, 10m, Receipt, Actor));
+    }
+
+    [Fact]
+    public void RefusalsLeaveALoadedCardUntouched()
+    {
+        var service = ServiceWithLoadedAndEmptyCard();
+        // One cent more than the balance of 100 is too much for a refund and for a transfer.
+        AssertRefused(() => service.Refund("A1", 3, 100.01m, Receipt, Actor));
+        AssertRefused(() => service.Transfer("A1", "B2", 3, 100.01m, Actor));
+        // The balance covers 40, so only the same-card rule and the wrong shift can refuse these.
+        AssertRefused(() => service.Transfer("A1", "A1", 3, 40m, Actor));
+        AssertRefused(() => service.Refund("A1", 4, 40m, Receipt, Actor));
+        AssertRefused(() => service.Transfer("A1", "B2", 4, 40m, Actor));
+        AssertStored(1, 100m, 3);
+        AssertStored(2, 0m, 2);
+        // The exact balance can still be refunded.
+        Assert.Equal(0m, service.Refund("A1", 3, 100m, Receipt, Actor).AvailableBalance);
+    }
+
+    [Fact]
+    public void OutdatedCardIsNeitherLoadedNorRefunded()
+    {
+        var service = ServiceWithLoadedAndEmptyCard();
+        // A1 is stored at revision 3, so 2 is what a workstation that missed the load would know.
+        _repository.RevisionSeenByFind = 2;
+        AssertRefusedAsStale(() => service.Load("A1", 3, 10m, Receipt, Actor));
+        AssertRefusedAsStale(() => service.Refund("A1", 3, 10m, Receipt, Actor));
+        AssertStored(1, 100m, 3);
+    }
+
+    /// <summary>
+    /// Whichever side is outdated, neither card may change: a debited source without a credited
+    /// destination would lose the customer's money.
+    /// </summary>
+    [Theory]
+    [InlineData("A1")]
+    [InlineData("B2")]
+    public void TransferWithOneOutdatedCardChangesNeither(string outdatedSerial)
+    {
+        var service = ServiceWithLoadedAndEmptyCard();
+        _repository.RevisionSeenByFind = 1;
+        _repository.RevisionSeenOnlyFor = outdatedSerial;
+        AssertRefusedAsStale(() => service.Transfer("A1", "B2", 3, 40m, Actor));
+        AssertStored(1, 100m, 3);
+        AssertStored(2, 0m, 2);
+        // With current revisions the same transfer goes through.
+        _repository.RevisionSeenByFind = null;
+        service.Transfer("A1", "B2", 3, 40m, Actor);
+        AssertStored(1, 60m, 4);
+        AssertStored(2, 40m, 3);
     }
 
     [Fact]
